The temperature, target-duty and RPM value labels are probably rewritten on every poll tick. Each read goes back to the ResourceManager and walks the whole culture fallback chain again. A key missing from every table is searched for in full each time before the English text is used. Repeated reads of these labels should be cheap. The returned strings, including the English fallbacks and the response to a UI culture change, must stay exactly as they are.

Today every getter calls `_rm.GetString(name)`, which reads `CultureInfo.CurrentUICulture` and then searches that culture's table, its parents and the neutral table. The header comment says nothing is cached here. For strings built once into the form that costs nothing worth mentioning. `LabelTemp`, `LabelTargetDuty` and `LabelRpm` are different: they are the prefixes of the live readouts, so the monitoring loop probably reads them on every refresh. Under a culture such as zh-CN, a key that lives only in the neutral table costs three table probes per read. A key that is missing everywhere, say `LabelRpm`, costs the same full walk every tick and only then falls through to "RPM:".

I want each of these keys resolved once per UI culture. The simplest shape is a small snapshot object that holds the culture it was built for and a concurrent dictionary from key to the value `GetString` returned. A reader first checks that the snapshot's culture equals the current UI culture. If it does not, the reader builds a fresh snapshot and publishes it through a volatile field. The snapshot always pairs a culture with the values resolved for it, so a thread that reads the field just as another thread swaps it still sees a consistent pair. I pass the culture explicitly to `GetString(name, culture)`. That behaves the same as the current one-argument call, which uses the current UI culture anyway, and it guarantees that the stored value belongs to the snapshot's culture.

I store the raw result, null included, and keep `?? "Temp:"` and the other fallbacks at the call site. That keeps the documented pattern intact: the key equals the property name, and the English text after `??` applies only when no table holds the key. I use `TryGetValue` followed by an indexer store instead of `GetOrAdd` with a lambda, so the hot path allocates no closure. If two threads race on the first read, both get the same string and one store wins, which is harmless. I leave the other getters alone. They are probably read once while the form is built, and converting them all would only add churn. The header comment has to change because it would no longer be true, and the two new usings are needed for `CultureInfo` and `ConcurrentDictionary`.

The snapshot starts out bound to `CultureInfo.InvariantCulture`, so the field is never null. If the UI culture really is invariant, `GetString` against it reads the neutral table, exactly as before.

Take zh-CN with "LabelTemp" present only in the neutral table. Currently every read probes zh-CN, zh-Hans and then the neutral table and returns its text. With the snapshot, the first read does that walk once, and later reads are a single dictionary hit returning the same text. For "LabelRpm" missing everywhere, both versions return "RPM:". The difference is that the null is remembered after the first miss instead of being rediscovered on every tick. A test should switch `CurrentUICulture` between two reads and check that the second read returns the new culture's string, and that a missing key still yields the English fallback both on the first read and on repeated reads.

@@ -2,9 +2,12 @@
  * Exposes each localized UI string as a static property that looks it up by its own name in one
  * ResourceManager, falling back to a built-in English text when the lookup returns null. GetString
  * without a culture argument uses the current thread's UI culture, so the culture Program sets
- * before building MainForm decides the language of every string read here. Nothing is cached in
- * this class; each getter asks the ResourceManager again on every call.
+ * before building MainForm decides the language of every string read here. Most getters ask the
+ * ResourceManager again on every call; only the live value labels are resolved once per UI culture
+ * and then reused.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Resources;
 
 namespace ChromeboxFanControl.Properties
@@ -88,9 +91,40 @@
         public static string ErrRpmArgsEmpty { get { return _rm.GetString("ErrRpmArgsEmpty") ?? "RPM args required."; } }
         public static string ErrAutoFanArgsEmpty { get { return _rm.GetString("ErrAutoFanArgsEmpty") ?? "Auto fan args required."; } }
         public static string MsgSaved { get { return _rm.GetString("MsgSaved") ?? "Saved."; } }
-        public static string LabelTemp { get { return _rm.GetString("LabelTemp") ?? "Temp:"; } }
-        public static string LabelTargetDuty { get { return _rm.GetString("LabelTargetDuty") ?? "Target duty:"; } }
-        public static string LabelRpm { get { return _rm.GetString("LabelRpm") ?? "RPM:"; } }
+        /// <summary>
+        /// The value labels are read on every monitoring refresh, so they are resolved once per UI
+        /// culture instead of walking the culture fallback chain each time. A missing key is kept
+        /// as null so the ?? fallback still applies; a changed UI culture starts a fresh snapshot.
+        /// </summary>
+        private sealed class CultureSnapshot
+        {
+            public readonly CultureInfo Culture;
+            public readonly ConcurrentDictionary<string, string> Values = new();
+            public CultureSnapshot(CultureInfo culture) { Culture = culture; }
+        }
+
+        private static volatile CultureSnapshot _snapshot = new(CultureInfo.InvariantCulture);
+
+        private static string GetCached(string name)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var snapshot = _snapshot;
+            if (!snapshot.Culture.Equals(culture))
+            {
+                snapshot = new CultureSnapshot(culture);
+                _snapshot = snapshot;
+            }
+            if (!snapshot.Values.TryGetValue(name, out var value))
+            {
+                value = _rm.GetString(name, culture);
+                snapshot.Values[name] = value;
+            }
+            return value;
+        }
+
+        public static string LabelTemp { get { return GetCached("LabelTemp") ?? "Temp:"; } }
+        public static string LabelTargetDuty { get { return GetCached("LabelTargetDuty") ?? "Target duty:"; } }
+        public static string LabelRpm { get { return GetCached("LabelRpm") ?? "RPM:"; } }
         /// <summary>
         /// Monitoring chart captions; the curve chart uses its own CurveChartDuty and
         /// CurveChartTemp keys even where the English text matches, so each can be translated
